Ending a transaction while loops are still open writes the transaction trailer straight away and leaves those loops unended. In the mode where loops are written as tags, the output then has opening tags with no closing tags. Callers who end an interchange early, or rely on closing an outer level, have to track loop depth themselves.

Please add a boolean configuration setting, CloseOpenLoops, that makes the writer end any loops still open, innermost first, before it writes the trailer. It must be readable and settable like the other settings and stay off by default, so existing output does not change.

EndTransaction flushes the pending segment and, when state.Reserved is 3, goes directly on to raise segmentCount and build the trailer segment. Nothing between those two steps asks whether loops are still open. The loop names sit in state.Reader, and GetException is the method that ends the innermost one: its summary says it throws when Reader.P() is 0 and writes a closing tag such as &lt;/N1&gt; in mode 2. So if the caller forgets one call to it, the trailer is written inside a loop whose closing tag never arrives.

Take mode 2 with loop N1 open and loop N9 open inside it, and a caller who ends the transaction without ending either. Under the present lines the last segment is flushed and the trailer follows at once, so neither N1 nor N9 gets a closing tag. With the new setting on, P() starts at 2, GetException runs twice, and the closing tags for N9 and then N1 go out before the trailer is built. With the setting off, the same input gives exactly what it gives today, because the new loop is guarded by closeOpenLoops.

The place matters more than the amount of code. I put the check inside the branch for level 3, after the first FlushSegment and before segmentCount is raised. The last segment written by the caller belongs to the open loop, so it has to reach the stream before any closing tag. The trailer belongs to the transaction and not to a loop, so it has to come after the last closing tag. Other ways of closing an outer level probably all end the transaction through this same method, so one place should cover them, but that is worth confirming with a test on EndInterchange.

I reuse GetException and do not write tags here. It already knows how to read the name, drop it and write the tag, and a second copy of that in EndTransaction would have to be kept in step. Its exception for a missing loop cannot fire from here, since the while condition only enters when P() is above 0. Termination depends on each call lowering P() by one through t(); that is what ending the innermost loop implies, and a test with two nested loops settles it. I also add a sentence to its summary, because it now has a caller inside the class.

Another option is to throw when loops are left open. That would catch mistakes, but it would turn calls that succeed today into failures, and it is awkward when the writer is being closed and the caller has no chance left to end anything. Closing the loops unconditionally is tempting too, yet it changes the bytes produced for callers who already live with the present output. An explicit setting that defaults to false avoids both, and a plain bool field gives that default without touching the constructor.

The setting needs the same reach as its neighbours, so it gets a getter and setter beside those for TransactionOnly and a branch in ApplyConfig. The read side returns the value as text by joining it to an empty string, so it gives "False" until somebody turns it on, and the write side takes its value from query.D(), as CloseStreamAfterInterchange does. Today the name CloseOpenLoops matches none of the neighbouring branches and probably ends up with the base class.

There are some edge cases. The trailer's segment total should not move, as ending a loop is not a segment: a running count of 4 still becomes 5 in the trailer. Outside mode 2 no closing tag should be written, so only the record of open loops is emptied. A caller who turns the setting on and then tries to end a loop after the transaction has ended gets the existing exception for having no loop to end, which seems right to me. The flag is read when the transaction ends, so it can be set at any moment before that.

Tests should pin down the order of output in mode 2 with two nested loops and the setting on, identical output with it off, and an unchanged trailer count in both cases. One more should end every loop by hand with the setting on and check that no extra tag appears. A last one should write the setting through the configuration path and read it back.

@@ -75,6 +75,12 @@
 		private IRawWriter listener;
 		private HeaderEntry encoding;
 		/// <summary>
+		/// The CloseOpenLoops setting. When true, EndTransaction ends the loops that are still
+		/// open before it writes the trailer. It is false by default, which leaves ending them to
+		/// the caller.
+		/// </summary>
+		private bool closeOpenLoops;
+		/// <summary>
 		/// Shared state. Reserved is the nesting level, Input the segment being built, Output the
 		/// interchange header, SearchLimit the line-ending choice and IsOpen the
 		/// CrossFieldValidationEnabled flag.
@@ -156,6 +162,22 @@
 		{
 			this.acp = value;
 		}
+		/// <summary>
+		/// Returns the CloseOpenLoops setting, which EndTransaction checks before it writes the
+		/// transaction trailer.
+		/// </summary>
+		public bool GetCloseOpenLoops()
+		{
+			return this.closeOpenLoops;
+		}
+		/// <summary>
+		/// May be changed while a transaction is open; the value that counts is the one in force
+		/// when the transaction ends.
+		/// </summary>
+		public void SetCloseOpenLoops(bool value)
+		{
+			this.closeOpenLoops = value;
+		}
 		public string AttachCurrentThread()
 		{
 			return this.encoding.b() as string;
@@ -444,13 +466,22 @@
 		/// Writes the transaction trailer only when level 3 is open. Otherwise it only clears the
 		/// transaction fields and restores the level. Example: header (count 1), four segments
 		/// (count 5), trailer (count 6), so 6 is written into element 0. With TransactionOnly set,
-		/// the output is closed at level 0 instead of returning to T.
+		/// the output is closed at level 0 instead of returning to T. With CloseOpenLoops set,
+		/// loops still open are ended, innermost first, before the trailer is written.
 		/// </summary>
 		public void EndTransaction()
 		{
 			this.FlushSegment();
 			if (this.state.Reserved == 3)
 			{
+				if (this.closeOpenLoops)
+				{
+					// The trailer belongs to the transaction, so no loop may still be open around it.
+					while (this.state.Reader.P() > 0)
+					{
+						this.GetException();
+					}
+				}
 				this.segmentCount = this.segmentCount + 1;
 				this.state.Input = (EdiSegment)this.segmentBuilder.CreateSegment();
 				object syntax = this.ThrowPending();
@@ -579,6 +610,7 @@
 		/// <summary>
 		/// Ends the innermost loop and throws when Reader.P() is 0. The name is read at P() - 1
 		/// before t() is called, and in mode 2 a closing tag such as &lt;/N1&gt; is written.
+		/// EndTransaction calls this for each loop left open when CloseOpenLoops is set.
 		/// </summary>
 		public void GetException()
 		{
@@ -776,6 +808,14 @@
 					return this.AttachCurrentThread();
 				}
 				this.AppendToBuffer(query.O());
+			}
+			else if (query.e("CloseOpenLoops"))
+			{
+				if (query.M())
+				{
+					return "" + this.GetCloseOpenLoops();
+				}
+				this.SetCloseOpenLoops(query.D());
 			}
 			else if (query.e("CloseStreamAfterInterchange"))
 			{
